Question rows with empty answer or count columns are handled badly when they are turned into tree nodes. A child row whose answer or number of answers is NULL, or is stored as a small or big integer type, makes the whole load fail. A single question with no answer never gets the intended "-", because that check can never be true. A group whose child count is NULL is labelled like "Q12 ()". Missing values should show "-" for the answer, and a real child count for groups. One incomplete row should not break loading the tree.

The helper builds question nodes from whatever row it is handed, and several reads in it assume every column is present and typed as the code expects. The clearest case is SetChildQuestNode. It unboxes dr["TheAnswer"] and dr["NoOfAnswers"] with a plain (int) cast. The comment above the answer conversion already admits that DBNull throws. The same cast also throws for any column that is not exactly an Int32, such as a tinyint, smallint, bigint or numeric, because unboxing needs the exact type. One such row stops the whole child load with an InvalidCastException.

AddQuestNodeFull has a quieter version of the same gap. For a single question it tests dr["TheAnswer"].ToString() == null and then falls back to "-". DBNull.ToString() gives an empty string, never null, so that branch is dead. A NULL answer always goes on to AnswerHelper.ChangeToABC. What that produces for DBNull is probably not "-", but the intent of the branch is plain, and today it never fires.

The group branch has two more weak spots. Child answers are converted inside an empty try/catch. A NULL child answer therefore either turns into whatever ChangeToABC gives for DBNull, or leaves the field at its default. It does not get the "-" that every other letterless question shows. The group label is built from dr["NoOfChildren"].ToString(), so a NULL count gives "Q12 ()". The earlier line skips assigning NoOfChildren when it is DBNull, which means the node also carries no count at all. The right number is there to be had, because the method queries Question for the children a few lines later.

I want two small private helpers and no reshaping of the callers. IsBlank treats null, DBNull and text that is empty or only spaces as missing. ReadInt returns a default for blank values and otherwise goes through Convert.ToInt32. That accepts any numeric column type and numeric text. It catches only FormatException, InvalidCastException and OverflowException and returns the default for them. I prefer this to sprinkling DBNull checks next to each cast. Those checks alone would still leave the exact-type unboxing failure, and the same reading rule is needed in three places.

I also considered replacing the empty try/catch around ChangeToABC with a narrower one. That is a separate concern, and the comment there describes a deliberate choice to keep adding children even when a conversion fails. So I keep the try/catch and put an explicit blank check in front of it. A blank answer becomes "-". A present answer goes through ChangeToABC exactly as before, and a failed conversion still leaves the default. The comment there needs rewording so it stays true.

In SetChildQuestNode the answer becomes ReadInt(dr["TheAnswer"], 0) + 64. The existing range test already maps 0 to "-", so a missing answer lands on "-" with no new branch. For example, a child row with TheAnswer NULL and NoOfAnswers 4 throws today. After the change it gives TheAnswer "-" and NoOfAnswers 4. A row with TheAnswer 3 stored as a tinyint throws today and now gives "C". Negative values still fall below 65 and give "-". NoOfAnswers reads with a default of 0, and the comment about the unboxing cast is corrected.

For the single-question branch, the dead null test becomes IsBlank(dr["TheAnswer"]). A NULL or blank answer now yields "-". A real answer such as 2 still goes through ChangeToABC unchanged. This is a visible change for callers that load rows with missing answers. Those nodes now show "-" instead of whatever ChangeToABC made of DBNull.

The NoOfChildren read keeps its old rule that a blank value leaves the field alone. It now uses IsBlank, and ReadInt with the node's current count as the fallback. An updated node whose row holds unreadable text keeps what it had instead of throwing. An integer column of another width now reads without an unboxing failure.

In the group branch I move the Descr assignment below the child query. When the row carries a count, the label is built from dr["NoOfChildren"] exactly as today, so "Q12 (3)" stays "Q12 (3)". When the count is blank, I use dtChild.Rows.Count for both the label and quest.NoOfChildren. A group Q12 with a NULL count and two child rows shows "Q12 ()" today with no count stored, and will show "Q12 (2)" with NoOfChildren 2. The one ordering consequence is that Descr is no longer set if the child query itself throws. The exception propagates out of the method either way, so callers see the same failure. The comment above the group branch is extended to say where the count comes from.

Edge cases are worth pinning down in tests. ReadInt on a decimal goes through Convert.ToInt32, which rounds. That is acceptable for counts and answer numbers, which are whole in practice. A bool column would read as 1 or 0, which no caller relies on. Text with surrounding spaces counts as blank only when it is all spaces. " 3" still converts to 3. IsBlank deliberately does not treat "0" as blank, so a real zero answer still maps to "-" through the range test rather than through the blank path.

Nothing public changes. The overloads of AddQuestNodeFull and AddQuestionNodesFull keep their signatures, and the calls that pass a row, or pass null to fetch from vQQuestionListBrief, behave as before for complete rows. The Mucdo, Phanban, usage-count and Diff handling are untouched. Their own stale-value quirks on updated nodes are a separate matter.

Tests should cover several cases. SetChildQuestNode should get DBNull and a non-Int32 type in TheAnswer and NoOfAnswers, and should neither throw nor change the answer range 1 to 5 mapping to A to E. A single question with a NULL answer should show "-". A group with a NULL child count should be labelled and counted from its actual child rows. A group with a present count should keep the old label. A child with a NULL answer should show "-".

@@ -49,16 +49,17 @@
                 quest.Diff = Math.Round(StringFunctions.ParseDouble(dr["DiffLvlSubjective"]), 2).ToString();
 
             // The answer number becomes a letter by adding 64: 1 gives 65 'A' and 5 gives 69 'E',
-            // while 0 or anything above 5 gives '-'. The unboxing cast needs an int, so DBNull
-            // throws.
-            int i = (int)dr["TheAnswer"] + 64;
+            // while 0 or anything above 5 gives '-'. A missing or unreadable answer counts as 0,
+            // and any whole-number column type is accepted, so DBNull also gives '-'.
+            int i = ReadInt(dr["TheAnswer"], 0) + 64;
             if (i < 65 || i > 69)
                 quest.TheAnswer = "-";
             else
                 quest.TheAnswer = ((char)i).ToString();
 
             quest.SkipAnswers = dr["SkipAnswersYN"].ToString() == "True";
-            quest.NoOfAnswers = (int)dr["NoOfAnswers"];
+            // A missing answer count reads as 0 instead of failing an unboxing cast.
+            quest.NoOfAnswers = ReadInt(dr["NoOfAnswers"], 0);
             quest.ChildSwapYN = dr["ChildSwapYN"].ToString() == "True";
             tree.DataNodes.Add(quest);
         }
@@ -121,7 +122,8 @@
             else if (s == "4") quest.Phanban = "ĐH"; else quest.Phanban = "";
 
             quest.InputDate = PubFuncs.DateToStr(dr["InputDate"]);
-            if (dr["NoOfChildren"] != DBNull.Value) quest.NoOfChildren = (int)dr["NoOfChildren"];
+            // A blank count leaves the field unset here; a group fills it from its child rows below.
+            if (!IsBlank(dr["NoOfChildren"])) quest.NoOfChildren = ReadInt(dr["NoOfChildren"], quest.NoOfChildren);
             // A count of zero leaves the field unset, so an updated node keeps its earlier count.
             if (dr["NoOfUsedInExam"].ToString() != "0")
                 quest.NoOfUsedInExam = dr["NoOfUsedInExam"].ToString();
@@ -137,10 +139,10 @@
                 quest.Diff = Math.Round(StringFunctions.ParseDouble(dr["DiffLvlSubjective"]), 2).ToString();
 
             // A group shows its child count, so Nbr Q12 with 3 children gives "Q12 (3)", and it
-            // has no answer letter of its own.
+            // has no answer letter of its own. When the row carries no count, the number of child
+            // rows read below is shown and stored instead, so the label never reads "Q12 ()".
             if (dr["GroupYN"].ToString() == "True")
             {
-                quest.Descr = quest.Nbr + " (" + dr["NoOfChildren"].ToString() + ")";
                 quest.QuestionType = QuestionType.qtCombo;
                 quest.TheAnswer = "-";
 
@@ -148,6 +150,13 @@
                 // node, each with ParentID set to this node's Id.
                 DataTable dtChild = DbConnect.Select("Select QuestionID, QuestionNbr, SubjectID, TheAnswer, ChildSwapYN " +
                                                       "FROM Question WHERE ParentID=@0 Order by ChildOrderNo", questId);
+                if (IsBlank(dr["NoOfChildren"]))
+                {
+                    quest.NoOfChildren = dtChild.Rows.Count;
+                    quest.Descr = quest.Nbr + " (" + dtChild.Rows.Count.ToString() + ")";
+                }
+                else
+                    quest.Descr = quest.Nbr + " (" + dr["NoOfChildren"].ToString() + ")";
                 QuestionNode childQuest;
                 foreach (DataRow row in dtChild.Rows)
                 {
@@ -156,14 +165,20 @@
                     childQuest.Descr = childQuest.Nbr;
                     childQuest.SubjectID = row["SubjectID"].ToString();
                     childQuest.QuestionType = QuestionType.qtChild;
-                    // A failed conversion here leaves the field at its default, and the child is
-                    // still added.
-                    try
+                    // A blank answer shows '-' like any question without a letter. A failed
+                    // conversion of a present answer leaves the field at its default, and the child
+                    // is still added.
+                    if (IsBlank(row["TheAnswer"]))
+                        childQuest.TheAnswer = "-";
+                    else
                     {
-                        childQuest.TheAnswer = AnswerHelper.ChangeToABC(row["TheAnswer"]);
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            childQuest.TheAnswer = AnswerHelper.ChangeToABC(row["TheAnswer"]);
+                        }
+                        catch
+                        {
+                        }
                     }
                     try
                     {
@@ -180,7 +195,8 @@
             {
                 quest.Descr = quest.Nbr;
                 quest.QuestionType = QuestionType.qtSingle;
-                if (dr["TheAnswer"].ToString() == null)
+                // DBNull turns into an empty string rather than null, so test the value itself.
+                if (IsBlank(dr["TheAnswer"]))
                 {
                     quest.TheAnswer = "-";
                 }
@@ -242,5 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from a row value. A blank value, or one that cannot be converted,
+        /// gives defaultValue. Any numeric column type is accepted, so a count held as smallint,
+        /// bigint or numeric reads the same as an int.
+        /// </summary>
+        private static int ReadInt(object value, int defaultValue)
+        {
+            if (IsBlank(value))
+                return defaultValue;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True for null, DBNull and text that is empty or only spaces.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
     }
 }
